Timer 2 reports only one event in TIFR2: bit 0. The compare-match bits, bit 1 for channel A and bit 2 for channel B, never get set, so emulated code that polls them or relies on their interrupts waits forever. In all four waveform modes, each bit should be set on the tick where the counter arrives at that channel's live compare value, even when the pin is disconnected. A forced compare must not set them. Pin behaviour and bit 0 stay as they are. Programs that enable these interrupts may start receiving them.

The timer already detects compare matches, because it drives the output pins from them. Each mode steps the counter and then tests whether TCNT2 equals OCR2A or OCR2B. The result of that test reaches the pins but never the flag register. The only flag the header comment mentions is bit 0 of TIFR2, and the writes I find at the end of the two PWM modes are both to bit 0.

On the ATmega, bit 1 of TIFR2 is OCF2A and bit 2 is OCF2B. A program can poll them, or enable the matching interrupt and do its periodic work there. With a reset-on-match timer, the channel A flag is the usual way to build a regular tick. An emulated program doing that today sees the counter run and the pins move, yet never learns that a match happened.

A flag must not depend on the compare-output mode bits. A timer used purely for timing leaves both pins disconnected, and that is exactly the case where the flag matters most. Putting the flag write inside the individual pin cases would therefore be wrong: the disconnected case would be missed. The condition has to be the bare equality between the counter and the live compare value.

The forced compare is the opposite case. In normal and CTC mode, bits 7 and 6 of TCCR2B run the pin action once without any match. The hardware does not raise a compare flag for such a strobe, so the force blocks should leave TIFR2 alone. Placing the flag update after them, next to the match tests and based only on the counter, gives that result without a special condition. If a force and a true match fall in the same tick, the flag is set because of the match.

I could write two equality tests into each of the four Tick methods, but then the bit numbers and the rule would exist four times over. A small static class at the top of the namespace, CompareMatchFlags2, can hold OCF2A as 1, OCF2B as 2 and one Update method. Each mode then makes a single call. The shared base class would be another home for it, but that touches a type outside this file for something only these four modes need. Static also fits because the update keeps no state: it needs the count, the two live compare values and the flag register.

The position of the call matters more than its form. It has to come after the counter has stepped and after any reload of the live compare values, so that it sees the same numbers as the pin actions. In normal and CTC mode I put it directly before the channel A match test. In the two PWM modes I put it at the end, beside the existing bit 0 write, so all flag handling in those methods sits together. The comments there currently say just "the flag", which becomes ambiguous once three flags exist, so they should say overflow flag.

Take normal mode with TCNT2 at 9, a buffered channel A value of 10, a channel B value of 200 and TIFR2 at 0. The tick moves the counter to 10 and the channel A match test succeeds. Today TIFR2 is still 0 afterwards. With the update it becomes 2, whatever the channel A mode bits say. On the next tick the counter is 11, neither value matches, and the register keeps the 2 until something else clears it.

A second example is single-slope PWM with top and OCR2A both at 4, OCR2B at 2 and TIFR2 starting at 0. When the counter becomes 2, TIFR2 stays 0 today and becomes 4 under the new behaviour. When the counter becomes 4, today only bit 0 is set, giving 1. With the new flags, bits 1 and 0 join the channel B bit and the register reads 7. The match and overflow flags arriving on one tick is right here, since match and top coincide.

Dual-slope PWM passes most values twice per period. With top at 0xFF and OCR2A at 100, the counter equals 100 once while rising and once while falling, and the flag should be raised both times. The equality alone does this, so the slope direction plays no part in the flag even though the pin actions use it. A compare value of 0 is met only at the bottom, where the channel flag and bit 0 are set on the same tick.

The update only ever sets bits. Clearing them belongs to whatever handles register writes and interrupt entry, and that probably already exists for bit 0. It is worth checking that the same code clears bits 1 and 2, because otherwise an enabled compare interrupt would fire again and again after its first match. That is also the one visible effect outside the timer: code that already consults these bits will start to find them set.

Nothing changes in how the generators are created. I know that the program builds them as an array of six, with both PWM classes constructed once with false and once with true, and those constructors keep their signatures. Tick keeps its parameters too, since TIFR2 already arrives by reference. The new class adds no per-instance data, so the six objects stay independent of each other.

A test should step each mode to a match with the output mode bits at zero and check that the right bit appears on exactly that tick and not the one before. It should use different values for the two channels, so swapped bit numbers would show, and one case with equal values where both bits appear together. A forced compare in normal and CTC mode, away from any match, should leave bits 1 and 2 clear. For dual slope, clearing the flag after the rising match and seeing it return on the falling one pins the twice-per-period rule.

@@ -3,13 +3,46 @@
  * match, single-slope PWM and dual-slope PWM. Each Tick takes the control registers, counter,
  * buffered and live compare values, flag register and both output pin levels by reference. It
  * advances the counter, copies the buffered compare values into the live ones at its mode's update
- * point, and sets bit 0 of TIFR2 at a mode-specific point. It then changes OC2A and OC2B according
- * to the compare-output mode bits, and the changed flags tell the caller which pin levels moved.
+ * point, and sets bit 0 of TIFR2 at a mode-specific point. Bits 1 and 2 of TIFR2 are set on each
+ * tick where the stepped counter equals the live OCR2A or OCR2B. Each Tick also changes OC2A and
+ * OC2B according to the compare-output mode bits, and the changed flags tell the caller which pin
+ * levels moved.
  */
 using emulare;
 
 namespace ATMega
 {
+    /// <summary>
+    /// Records compare matches in TIFR2. The rule is the same in all four modes, so each Tick calls
+    /// Update once, after the counter has stepped and the live compare values are up to date.
+    /// </summary>
+    static class CompareMatchFlags2
+    {
+        /// <summary>
+        /// Bit of TIFR2 that reports a match on channel A.
+        /// </summary>
+        public const int OCF2A = 1;
+
+        /// <summary>
+        /// Bit of TIFR2 that reports a match on channel B.
+        /// </summary>
+        public const int OCF2B = 2;
+
+        /// <summary>
+        /// Sets the flag of each channel whose live compare value equals the counter. Both can be
+        /// set in one tick. The flags are never cleared here, so a match stays recorded until the
+        /// owner of TIFR2 clears it.
+        /// </summary>
+        public static void Update(byte TCNT2, byte OCR2A, byte OCR2B, ref byte TIFR2)
+        {
+            if (TCNT2 == OCR2A)
+                BitField.Set(ref TIFR2, OCF2A);
+
+            if (TCNT2 == OCR2B)
+                BitField.Set(ref TIFR2, OCF2B);
+        }
+    }
+
     /// <summary>
     /// Free-running counter: TCNT2 counts 0 to 255 and wraps, the compare values are copied on
     /// every tick, and matches use the full toggle, clear and set table.
@@ -109,6 +142,10 @@
 
                 BitField.Clear(ref TCCR2B, 6);
             }
+
+            // The match flags follow the counter alone: a force request above does not set them,
+            // and a disconnected pin does not hold them back.
+            CompareMatchFlags2.Update(TCNT2, OCR2A, OCR2B, ref TIFR2);
 
             // The compare uses the count after the increment, so with OCR2A = 10 the action
             // happens on the tick where TCNT2 becomes 10. A force and a match in the same tick
@@ -263,6 +300,11 @@
 
                 BitField.Clear(ref TCCR2B, 6);
             }
+
+            // As in the normal mode, only a real match sets these flags, never a force request.
+            // The channel A flag comes once per period, on the tick the counter reaches OCR2A.
+            CompareMatchFlags2.Update(TCNT2, OCR2A, OCR2B, ref TIFR2);
+
             // This match uses the stepped count and the freshly copied OCR2A. With OCR2A = 3 it
             // fires on the tick the counter becomes 3, one tick before the counter returns to 0.
             if (TCNT2 == OCR2A)
@@ -444,7 +486,12 @@
                 }
             }
 
-            // The flag is set on the tick the counter reaches top, one tick before it wraps to 0.
+            // The match flags are set whatever the mode bits select. When top is OCR2A, the
+            // channel A flag and the overflow flag below are set on the same tick.
+            CompareMatchFlags2.Update(TCNT2, OCR2A, OCR2B, ref TIFR2);
+
+            // The overflow flag is set on the tick the counter reaches top, one tick before it
+            // wraps to 0.
             if (TCNT2 == compare)
             {
                 BitField.Set(ref TIFR2, 0);
@@ -590,7 +637,11 @@
                 }
             }
 
-            // The flag is set on the tick the falling slope ends at 0.
+            // The match flags ignore the slope direction, so a compare value between bottom and
+            // top sets its flag twice per period: once rising and once falling.
+            CompareMatchFlags2.Update(TCNT2, OCR2A, OCR2B, ref TIFR2);
+
+            // The overflow flag is set on the tick the falling slope ends at 0.
             if (TCNT2 == 0)
             {
                 BitField.Set(ref TIFR2, 0);
